The test harness keeps the captions of the message boxes it closes by gluing them into one string. Two "Fehler" boxes therefore look the same as one box captioned "FehlerFehler". A test also cannot check which box came with which step. Tests should be able to say exactly how many boxes appeared and in what order, and check the boxes of one step without the earlier ones getting in the way. The existing expectations should become exact checks on that record. A case should cover the refused install: every click without a slot raises its own error box.

The test class starts a WinForms timer in its constructor. On every tick it walks a copy of Application.OpenForms, and for each form whose Modal flag is set it appends the form's Text to the string field shown and then closes the form. The timer ticks on the UI thread, so it also runs inside the message loop of a modal box. A button click that raises a box therefore returns only after the box is closed, and by then its caption is already in shown. That part works and I am keeping it.

The weakness is the record itself. shown starts as string.Empty, and every caption is concatenated onto it with no separator and no count. The constructor's own comment points this out: two boxes titled Fehler would give "FehlerFehler". Today the tests assert Assert.Equal(string.Empty, shown) in Start and Assert.Equal("Fehler", shown) in two places. Those checks pass for the right reason, but the record cannot express "exactly two boxes, both Fehler". It also cannot distinguish that from a single box whose caption happens to be doubled. And there is no way to look at the boxes of one step apart from those of earlier steps, short of resetting the field by hand in every test.

The change is to make shown an ordered list of captions, one entry per closed box. The timer handler adds box.Text to the list instead of concatenating it. A List<string> needs System.Collections.Generic. The file imports only the non-generic System.Collections, which it uses for ArrayList and IList, so the new using goes next to it. The field can become readonly because it is never reassigned, only appended to and cleared.

I considered keeping the string and inserting a separator, for instance a newline between captions. That would make "Fehler\nFehler" distinguishable. But every assertion would then build strings with separators, and counting boxes would mean splitting. A list fits xUnit's collection assertions directly. Assert.Empty states "no box at all" more plainly than comparing against string.Empty. Assert.Equal(new[] { "Fehler" }, shown) states "exactly one box, captioned Fehler". The type inference there works: string[] and List<string> share no common type for the single-value overload, so the IEnumerable<string> overload is chosen and the elements are compared in order.

The second part of the feature lets a test check boxes step by step. I am adding a private helper, TakeShown. It copies the list into an array, clears the list and returns the array. A test can click, call TakeShown, assert on what that click produced, and carry on with an empty record. I prefer this over a helper that asserts and clears in one call. Tests then still write their expectations with plain Assert.Equal, and a test that wants the whole history at the end can still read shown directly.

The existing assertions map one to one. In Start, Assert.Equal(string.Empty, shown) becomes Assert.Empty(shown). Under both, constructing the form must raise no box. In SetWithoutFillerFolderForcesExit and in InstallIsAllowedOnlyWithPlanAndSlot, Assert.Equal("Fehler", shown) becomes Assert.Equal(new[] { "Fehler" }, shown). Every outcome that passes the new check passes the old one. The reverse does not hold. If the filler-folder error were raised twice, the old check would fail on "FehlerFehler" with nothing in the message to say why. The new check fails with a two-element list that shows the count at once. And a caption that merely contained Fehler twice would no longer be confused with two boxes. No check is loosened.

Two comments become false and have to follow. The tick handler's remark that two Fehler boxes would give "FehlerFehler" now reads that they give two entries. The summary on the field says the list holds captions in the order the boxes appeared, one per box. The header comment at the top of the file says captions are recorded in shown. I extend it to say they are kept in order, one entry per box, and can be taken step by step.

The new test, InstallWithoutSlotWarnsOnEveryClick, drives the case the harness could not express before. It starts the form and chooses the Ruhrtalbahn route, as InstallIsAllowedOnlyWithPlanAndSlot does, without checking any slot. That existing test already shows one thing: with this route and no slot, clicking ButtonInstall raises a box captioned Fehler and leaves CopyFileDialog null. The new test clicks once and expects TakeShown to return exactly { "Fehler" }. It clicks again and expects the same single entry, which shows that the second refusal raises its own box and is not hidden behind the first. Then it clicks twice more without taking, and expects shown to hold { "Fehler", "Fehler" } in that order. Under the old string record that last state would have read "FehlerFehler", which could not be told apart from one oddly captioned box. Finally it asserts that CopyFileDialog is still null, so no refused click opened the copy dialog.

Here is an example. For the double click without taking, the old code gives shown = "FehlerFehler", and the only possible check is comparing against that exact string. The new code gives shown = ["Fehler", "Fehler"], and TakeShown after a single click gives ["Fehler"] and leaves shown empty. For a form built with the filler folder deleted, the old record is "Fehler" and the new one is ["Fehler"]. Both satisfy their respective assertions, but only the new one says the box appeared once.

Ordering matters in one place. TakeShown must copy before clearing. It uses List<T>.ToArray, which makes a fresh array, so clearing the list afterwards does not empty the array the test is about to assert on. There is no race between the timer and the test. The timer runs on the same UI thread and only inside message loops, so the list is never changed while a test line is reading it.

I leave the rest of the harness alone. Choose still clears the selection for an unknown item. I also do not add assertions about boxes in tests where I cannot tell from this file whether the program raises one. Choosing a route without plans, or a successful install, might still raise a box, and asserting emptiness there would pin behaviour nobody has looked at. Keeping the new checks to the refused install, whose box is already established, keeps the feature honest.

Dispose needs no change. It stops the timer, disposes the form and deletes the work folder, and the list holds only strings, so nothing extra has to be released. The public surface of the test class is unchanged apart from one new fact method. No other code refers to shown, TakeShown or the tests, so nothing outside the class is affected.

@@ -3,12 +3,14 @@
  * constructor copies the tree into a random temp folder, makes that folder the current directory
  * and writes ebula_helper.cfg there with the copy's path, so each test reads and changes only its
  * own files. A WinForms timer closes every modal box as it appears and records its caption in
- * shown, so error boxes do not block a test and can still be asserted afterwards. Start, Find and
+ * shown, one entry per box in the order they appeared, so error boxes do not block a test and
+ * can still be asserted afterwards, as a whole or step by step through TakeShown. Start, Find and
  * Choose build the form, reach controls by name and select items by their text, which fires the
  * form's own change handlers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,8 +36,11 @@
 	/// loop that a modal box runs.
 	/// </summary>
 	readonly Timer boxCloser = new Timer();
-	/// <summary>The captions of the message boxes shown, each closed by boxCloser.</summary>
-	string shown = string.Empty;
+	/// <summary>
+	/// The captions of the message boxes shown, each closed by boxCloser, one entry per box in
+	/// the order the boxes appeared.
+	/// </summary>
+	readonly List<string> shown = new List<string>();
 	/// <summary>
 	/// Null until Start or a test creates the form, hence the check in Dispose.
 	/// </summary>
@@ -54,12 +59,12 @@
 		boxCloser.Tick += delegate {
 			// A copy of OpenForms is iterated because Close removes forms from that collection.
 			// Only modal forms are closed, so the main form opened with Show stays open. Two boxes
-			// titled Fehler would give "FehlerFehler".
+			// titled Fehler give two entries "Fehler", so the count of boxes can be asserted.
 			foreach (Form box in new ArrayList(Application.OpenForms))
 			{
 				if (box.Modal)
 				{
-					shown += box.Text;
+					shown.Add(box.Text);
 					box.Close();
 				}
 			}
@@ -105,8 +110,20 @@
 	{
 		form = new MainForm();
 		// Constructing the form must not raise any message box.
-		Assert.Equal(string.Empty, shown);
+		Assert.Empty(shown);
 		form.Show();
+	}
+
+	/// <summary>
+	/// Returns the captions recorded since the last call, in the order the boxes appeared, and
+	/// forgets them, so a test can check the boxes of each step on its own.
+	/// </summary>
+	string[] TakeShown()
+	{
+		// ToArray copies, so clearing the list afterwards leaves the returned captions intact.
+		string[] captions = shown.ToArray();
+		shown.Clear();
+		return captions;
 	}
 
 	void Choose(string control, string item)
@@ -205,7 +222,8 @@
 		// box, so Start is not used here.
 		Directory.Delete(Path.Combine(tsPath, "Assets/ObneZo/vR_Ebula_Sets/vR-Default/Dummy-Filler-Files"), true);
 		form = new MainForm();
-		Assert.Equal("Fehler", shown);
+		// Exactly one box: the missing filler folder is reported once, not once per route.
+		Assert.Equal(new[] { "Fehler" }, shown);
 		Assert.True(form.ForceExit);
 		Assert.Equal(3, Find<ComboBox>(form, "comboBoxRoute").Items.Count);
 	}
@@ -275,13 +293,34 @@
 		Button install = Find<Button>(form, "ButtonInstall");
 		Assert.False(form.TestAllowInstallation());
 		install.PerformClick();
-		Assert.Equal("Fehler", shown);
+		Assert.Equal(new[] { "Fehler" }, shown);
 		Assert.Null(form.CopyFileDialog);
 		Find<CheckBox>(form, "checkBoxSlot4").Checked = true;
 		Assert.Equal(Color.PaleGreen, install.BackColor);
 		Choose("comboBoxRoute", "vR-Default");
 		// vR-Default lists no plans, so installation is no longer allowed.
 		Assert.Equal(Color.LightSalmon, install.BackColor);
+	}
+
+	[Fact]
+	public void InstallWithoutSlotWarnsOnEveryClick()
+	{
+		Start();
+		Choose("comboBoxRoute", "Ruhrtalbahn");
+		Button install = Find<Button>(form, "ButtonInstall");
+		// Each refused click shows its own box, so the boxes are taken step by step instead of
+		// being compared once at the end.
+		install.PerformClick();
+		Assert.Equal(new[] { "Fehler" }, TakeShown());
+		Assert.Empty(shown);
+		install.PerformClick();
+		Assert.Equal(new[] { "Fehler" }, TakeShown());
+		// Two clicks without taking leave two separate entries in order, which a single string
+		// record could not tell apart from one box captioned "FehlerFehler".
+		install.PerformClick();
+		install.PerformClick();
+		Assert.Equal(new[] { "Fehler", "Fehler" }, shown);
+		Assert.Null(form.CopyFileDialog);
 	}
 
 	[Fact]
